The Org Link box and the launch-link path trust every partner link the server hands back. A null entry, a link with no guild id, or the same guild and net offered twice all end up in the combo box. The count in the status text is then wrong, and a blank link can be joined onto nothing. The route refresh after a shard handoff also breaks badly on a missing list or entry. A control endpoint written as "//host" gets glued onto the backend base. Malformed link data should be passed over or refused, with a clear message.

The partial class drives the radio console's Org Link box. `PopulateOrgLinkCombo` copies `availableOrgLinks` into `orgLinkCombo` and writes a count into the status line. `JoinOrgLink` leaves any link that is up and connects the new one. `QueueOrgLinkRouteReconnect` fetches the partner's links again after a dedicated-shard handoff. `CleanConduitServerUrl` turns a link's `ControlEndpoint` into a URL for the control socket. Each of these takes the server's link data as it comes, and that is where the gaps are.

Start with `PopulateOrgLinkCombo`. The loop tests `chosen != null && link.GuildId == chosen.GuildId && ...` before adding each entry. Suppose nothing is selected and the list holds a null. The short-circuit skips the member access, and the null is simply added to the combo as an empty row. Suppose instead a link is already selected. Then `link.GuildId` on the null entry throws inside a UI refresh. Two offers naming the same guild and net are both listed, and the status reads `availableOrgLinks.Count`, not what the box really shows.

Take a concrete input: one link for guild "g1", net 2, the same link again, and a null, with nothing selected. Today the box shows three rows, one of them blank, and the status says "Partner Org Links available: 3". After the change the box shows one row and the status says "Partner Org Links available: 1". A single log line also records that two entries were skipped.

A link whose `GuildId` is blank is the next case. It would be listed and could be joined. `BuildOrgLinkJoinJson` would then send a join with an empty `guildId`. `IsOrgLinkGuild` returns false for any empty id, so nothing on the audio side could ever treat that net as the Org Link. The link is useless and only looks joined. From the box this cannot happen once such links are no longer listed. The launch-link path still calls `JoinOrgLink` directly, so `JoinOrgLink` must refuse such a link itself.

I add two small helpers next to `IsOrgLinkGuild`. `IsUsableOrgLink` asks for a non-null link with a non-blank guild id. `IsSameOrgLink` compares guild and net the same way the existing selection check does, and is false when either side is null. I do not judge `NetId` or `NetUid`. The join JSON writes the net id as a bare number, and nothing in these lines says which numbers a server accepts. Guessing a lower bound could reject real nets.

In `PopulateOrgLinkCombo` the loop skips unusable entries and entries already listed. It finds repeats by scanning `orgLinkCombo.Items` with a third helper, `IsOrgLinkListed`. The first offer wins, which matches the order the server sent. The kept-selection index uses `IsSameOrgLink`, so the null selection case is handled in one place. The status count becomes the number of listed items. The "No partner Org Links" text now also appears when every offered entry was unusable, and that is honest. The doc comment gains a sentence about what is skipped.

In `JoinOrgLink` a null link still returns silently as before. An unusable non-null link is refused before `LeaveOrgLink` runs. This matters: a bad launch link must not tear down a link that is working. The refusal is logged through `CrashLog.Info` with the reason and shown in `orgLinkStatusText` in the `warn` colour. That is the same status call and colour the file already uses for a failed re-route.

`QueueOrgLinkRouteReconnect` has three problems. The first is its argument. A socket-closure handler probably passes `CloneOrgLinkInfo(window.activeOrgLink)`, which is null when no link is active. With a null link, the worker's comparison throws inside the try and is caught. The posted delegate then reads `link.GuildId` for its log line, outside any try, on the UI thread. With no usable link there is nothing to re-route. The method now logs that and returns before queueing anything. I chose not to call `LeaveOrgLink` there: a null active link most likely means a leave already happened.

The second problem is the reply. `api.GetOrgLinks().OrgLinks` is dereferenced directly. A null reply or list shows the user "Org Link re-route failed: Object reference not set to an instance of an object." The worker now checks both and sets the error to "the server sent no Org Link list". The existing UI branch then leaves the link and shows "Org Link re-route failed: the server sent no Org Link list". The generation check, the leave and the status colour do not change.

The third problem is a null entry inside the list. It used to abort the whole scan with the same unhelpful message, even when the wanted link came after it. Unusable offers are now skipped. The matching rule stays as it was: the first offer for the guild, replaced by one on the same net if that appears later.

Last is `CleanConduitServerUrl`. Any value starting with "/" is treated as a path on the fallback base. A protocol-relative endpoint, two slashes and then a host, therefore becomes the backend base followed by "//" and the host. That is a URL nobody meant. Such a value now gets "https:" in front, matching the rule that a bare host gets https. Only a value starting with a single slash still goes to the base. The doc comment is updated. A blank value still falls back to the base, and so does one made only of slashes, because `TrimEnd('/')` empties it first. A full URL and a bare host are handled exactly as before. The one known caller passes an empty path, so the path rule is untouched.

Tests should fix each case. Populating from a list with a null, a blank guild and a repeat lists exactly the usable distinct links, with the matching count, and keeps the earlier selection when it is still listed. Joining a blank-guild link leaves an active link up and shows the refusal. A re-route against a reply with no list, or with a null inside it, either finds the link or reports the new message. `CleanConduitServerUrl` turns "//" plus a host into https and still maps "/path" onto the base.

@@ -17,6 +17,29 @@
         private bool IsOrgLinkGuild(string guildId)
         {
             return !string.IsNullOrEmpty(guildId) && guildId == orgLinkGuildId;
+        }
+
+        /// <summary>
+        /// A link can be listed or joined only when it names a partner guild: a blank guild id
+        /// joins nothing that IsOrgLinkGuild could ever match.
+        /// </summary>
+        private static bool IsUsableOrgLink(OrgLinkInfo link)
+        {
+            return link != null && !string.IsNullOrWhiteSpace(link.GuildId);
+        }
+
+        private static bool IsSameOrgLink(OrgLinkInfo a, OrgLinkInfo b)
+        {
+            return a != null && b != null && a.GuildId == b.GuildId && a.NetId == b.NetId;
+        }
+
+        private bool IsOrgLinkListed(OrgLinkInfo link)
+        {
+            foreach (object item in orgLinkCombo.Items)
+            {
+                if (IsSameOrgLink(item as OrgLinkInfo, link)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -42,6 +65,7 @@
 
         /// <summary>
         /// Lists availableOrgLinks; the link chosen before stays chosen while it is still offered.
+        /// Entries without a guild, and repeats of a guild and net already listed, are skipped.
         /// </summary>
         private void PopulateOrgLinkCombo()
         {
@@ -49,13 +73,21 @@
             OrgLinkInfo chosen = orgLinkCombo.SelectedItem as OrgLinkInfo;
             orgLinkCombo.Items.Clear();
             int keep = 0;
+            int skipped = 0;
             foreach (OrgLinkInfo link in availableOrgLinks)
             {
-                if (chosen != null && link.GuildId == chosen.GuildId && link.NetId == chosen.NetId) keep = orgLinkCombo.Items.Count;
+                if (!IsUsableOrgLink(link) || IsOrgLinkListed(link))
+                {
+                    skipped++;
+                    continue;
+                }
+                if (IsSameOrgLink(link, chosen)) keep = orgLinkCombo.Items.Count;
                 orgLinkCombo.Items.Add(link);
             }
-            orgLinkCombo.SelectedIndex = orgLinkCombo.Items.Count > 0 ? keep : -1;
-            if (activeOrgLink == null) SetStatusText(orgLinkStatusText, availableOrgLinks.Count == 0 ? "No partner Org Links for this network." : "Partner Org Links available: " + availableOrgLinks.Count, muted);
+            if (skipped > 0) CrashLog.Info("Org Link list skipped " + skipped + " blank or repeated link(s).");
+            int listed = orgLinkCombo.Items.Count;
+            orgLinkCombo.SelectedIndex = listed > 0 ? keep : -1;
+            if (activeOrgLink == null) SetStatusText(orgLinkStatusText, listed == 0 ? "No partner Org Links for this network." : "Partner Org Links available: " + listed, muted);
         }
 
         /// <summary>
@@ -65,6 +97,13 @@
         private void JoinOrgLink(OrgLinkInfo link, string reason)
         {
             if (closing || link == null) return;
+            if (!IsUsableOrgLink(link))
+            {
+                // Refused before leaving, so a bad link never drops the one that is up.
+                CrashLog.Info("Org Link join refused: link names no guild. Reason=" + reason);
+                SetStatusText(orgLinkStatusText, "Org Link cannot be joined: it names no partner network.", warn);
+                return;
+            }
             // Leaving starts no discovery here: the connect below would make it stale.
             bool discoveryAttempted = orgLinkDiscoveryAttempted;
             orgLinkDiscoveryAttempted = true;
@@ -92,6 +131,11 @@
         /// </summary>
         private void QueueOrgLinkRouteReconnect(OrgLinkInfo link, string reason)
         {
+            if (!IsUsableOrgLink(link))
+            {
+                CrashLog.Info("Org Link route refresh skipped: no link to re-route. Reason=" + reason);
+                return;
+            }
             int generation = orgLinkConnectGeneration;
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -99,9 +143,15 @@
                 string error = "";
                 try
                 {
-                    foreach (OrgLinkInfo offered in api.GetOrgLinks().OrgLinks)
+                    var offeredLinks = api.GetOrgLinks();
+                    if (offeredLinks == null || offeredLinks.OrgLinks == null) error = "the server sent no Org Link list";
+                    else
                     {
-                        if (offered.GuildId == link.GuildId && (next == null || offered.NetId == link.NetId)) next = offered;
+                        foreach (OrgLinkInfo offered in offeredLinks.OrgLinks)
+                        {
+                            if (!IsUsableOrgLink(offered)) continue;
+                            if (offered.GuildId == link.GuildId && (next == null || offered.NetId == link.NetId)) next = offered;
+                        }
                     }
                 }
                 catch (Exception ex) { error = ex.Message; }
@@ -121,12 +171,14 @@
         }
 
         /// <summary>
-        /// Blank or a path means the fallback base; a bare host gets https; path is added once.
+        /// Blank or a path means the fallback base; a bare host, or one written "//host" without a
+        /// scheme, gets https; path is added once.
         /// </summary>
         private static string CleanConduitServerUrl(string value, string fallbackBase, string path)
         {
             string url = (value ?? "").Trim().TrimEnd('/');
-            if (url.Length == 0 || url.StartsWith("/")) url = NormalizeBackendUrl(fallbackBase, false) + url;
+            if (url.StartsWith("//", StringComparison.Ordinal)) url = "https:" + url;
+            else if (url.Length == 0 || url.StartsWith("/")) url = NormalizeBackendUrl(fallbackBase, false) + url;
             else if (url.IndexOf("://", StringComparison.Ordinal) < 0) url = "https://" + url;
             path = (path ?? "").Trim('/');
             if (path.Length > 0 && !url.EndsWith("/" + path, StringComparison.OrdinalIgnoreCase)) url += "/" + path;
